The names the data layer uses to look up settings, such as `FtpIP` or `IsFridayOpen`, sit in public static fields that any code can overwrite at run time. One stray assignment makes every later lookup in the process read the wrong row or none at all, with nothing pointing to the cause. A setting name should be fixed once the program is built, and an attempt to reassign one should fail at compile time. Existing readers must keep compiling and see the same names. The URL prefix, temp folder, owner value, not-found message and AES bytes stay as they are.

The fields in `DALSettings` that hold setting names are plain `public static string`. The header comment already spells out what follows from that: an assignment anywhere changes the value for every later reader in the process. For a name that serves as a lookup key this is a defect, because the name has to match what is stored. The settings repository filters on conditions like `s.Name == DALSettings.FTP_ip`, and the holiday repository does the same with `IsFridayOpen` and `IsSaturdayOpen`. The stored name does not move when the field does.

Take some helper that runs `DALSettings.FTP_ip = "FtpIP_Test"`. Today that compiles, and from then on the filter compares against `FtpIP_Test` instead of `FtpIP`. If no such row exists, `FirstOrDefault` gives null and the caller sees a missing setting. `FTP_name` is read through `First()` in one place, so the same slip there throws instead. Once the field is `readonly`, the assignment does not compile, and every reader still gets `FtpIP`.

A quieter case is a mix-up between two valid names. With `DALSettings.IsFridayOpen = "IsSaturdayOpen"`, the Friday lookup finds a row, just the Saturday one, so the holiday logic works from a plausible but wrong answer. Nothing fails at the point of the mistake. After the change this also becomes a compile error, and `IsFridayOpen` keeps the value `IsFridayOpen`.

I prefer `static readonly` to `const`. A `const` would block assignment too, but its value is copied into each assembly that reads it, and the tests probably build as a separate assembly from the data layer. A later correction to a name could then leave a stale copy in anything not rebuilt. A `readonly` field is still read from this class at run time, so there is one source for the name. Turning the fields into get-only properties would also work, but it changes the kind of member for no gain here.

I limit this to the names that read as lookup keys: the FTP and path entries, the opening-day and branch ones, the certificate and password rules, `StopOutward`, `BalanceEnquiryInterval`, `Holiday` and the two `CBS_` pass entries. `FTP_ftp`, `PATH_out_temp` and `Item_Not_Found` are values used directly, not keys, and a prefix or temp folder is something start-up code could conceivably override on purpose. `CGATE_OWNER` holds `cgateowner`, which does not clearly read as a setting name, so I leave it too. For the AES arrays, `readonly` would fix only the reference and not the elements, so it would not give them the same guarantee.

For readers nothing should change. The field names, types and literals are identical, so expressions such as `DALSettings.CertificateCn.ToLower()` compile as they do now and give the same string. The callers I know of only read these fields or pass them by value, for example `SetSettingsValueInt(DALSettings.PasswordExpiry, 45)`. What does break is code that assigns one of the names or passes it by `ref` or `out`. I know of no such code, but a full build of the solution has to confirm it, and any hit is probably the very mistake this is meant to catch.

The header comment has to move along with the fields. It says every field is neither const nor readonly, which stops being true for the setting names but stays true for the rest. I reword it to draw that line, so the next person adding a setting name sees which group it belongs to and that the remaining fields can still be reassigned.

A test should pin two things. One is that each setting-name field is init-only, which reflection can check through `FieldInfo.IsInitOnly`, so that dropping the modifier later is noticed. The other is the literal behind each name, for instance that `PATH_out_return` is `PathOutReturn` and `CBS_Inputer_Pass` is `CBSInputerPass`, since stored rows probably depend on those exact strings. The compile-time refusal itself needs no runtime test.

@@ -1,8 +1,8 @@
 /*
  * Declares values shared by the data layer: strings that read as setting names, FTP and folder
- * fragments, and a not-found message, plus AES key and IV bytes. Each field is public static and
- * neither const nor readonly, so an assignment anywhere changes it for every later reader in the
- * process.
+ * fragments, and a not-found message, plus AES key and IV bytes. The setting names are readonly.
+ * Every other field is public static and neither const nor readonly, so an assignment anywhere
+ * changes it for every later reader in the process.
  */
 using System.Text;
 using Core.DAL.Entities;
@@ -13,45 +13,45 @@
     {
         public static string CGATE_OWNER = "cgateowner";
 
-        public static string FTP_name = "FtpUserName";
-        public static string FTP_pass = "FtpPassword";
-        public static string FTP_ip = "FtpIP";
-        public static string FTP_pathOutward = "FtpOutEntry";
-        public static string FTP_pathOutReturn = "FtpOutReturn";
+        public static readonly string FTP_name = "FtpUserName";
+        public static readonly string FTP_pass = "FtpPassword";
+        public static readonly string FTP_ip = "FtpIP";
+        public static readonly string FTP_pathOutward = "FtpOutEntry";
+        public static readonly string FTP_pathOutReturn = "FtpOutReturn";
         /// <summary>
         /// URI scheme prefix, including the two slashes.
         /// </summary>
         public static string FTP_ftp = "ftp://";
-        public static string PATH_outward = "PathOut";
-        public static string PATH_out_return = "PathOutReturn";
-        public static string PATH_complete = "PathComplete";
+        public static readonly string PATH_outward = "PathOut";
+        public static readonly string PATH_out_return = "PathOutReturn";
+        public static readonly string PATH_complete = "PathComplete";
         /// <summary>
         /// Verbatim literal, so this is a folder name followed by a single backslash, which makes
         /// it a relative Windows path segment.
         /// </summary>
         public static string PATH_out_temp = @"temp\";
 
-        public static string IsSaturdayOpen = "IsSaturdayOpen";
-        public static string IsFridayOpen = "IsFridayOpen";
-        public static string IsBranchUserMakeOpen = "IsBranchUserMakeOpen";
-        public static string BranchOutRetTime = "BranchOutRetTime";
+        public static readonly string IsSaturdayOpen = "IsSaturdayOpen";
+        public static readonly string IsFridayOpen = "IsFridayOpen";
+        public static readonly string IsBranchUserMakeOpen = "IsBranchUserMakeOpen";
+        public static readonly string BranchOutRetTime = "BranchOutRetTime";
 
-        public static string CertificateCn = "CertificateCn";
-        public static string CertificateExpiry = "CertificateExpiry";
-        public static string PasswordExpiry = "PasswordExpiry";
-        public static string PasswordMinLength = "PasswordMinLength";
-        public static string PasswordSpecialChar = "PasswordSpecialChar";
+        public static readonly string CertificateCn = "CertificateCn";
+        public static readonly string CertificateExpiry = "CertificateExpiry";
+        public static readonly string PasswordExpiry = "PasswordExpiry";
+        public static readonly string PasswordMinLength = "PasswordMinLength";
+        public static readonly string PasswordSpecialChar = "PasswordSpecialChar";
 
-        public static string StopOutward = "StopOutward";
+        public static readonly string StopOutward = "StopOutward";
 
-        public static string BalanceEnquiryInterval = "BalanceEnquiryInterval";
-        public static string Holiday = "Holiday";
+        public static readonly string BalanceEnquiryInterval = "BalanceEnquiryInterval";
+        public static readonly string Holiday = "Holiday";
 
         public static string Item_Not_Found = "Item Not Found";
 
-        public static string CBS_Inputer_Pass = "CBSInputerPass";
+        public static readonly string CBS_Inputer_Pass = "CBSInputerPass";
 
-        public static string CBS_Authorizer_Pass = "CBSAuthorizerPass";
+        public static readonly string CBS_Authorizer_Pass = "CBSAuthorizerPass";
 
         /// <summary>
         /// ASCII encoding gives one byte per character, so the key length equals the literal's
